The tiled image's border strips and centre tiles don't line up. Centre columns are anchored at the right edge, with the cut tile on the left. The bottom and top border strips are laid from the left edge, with the cut tile on the right, so their seams fall in different places whenever the inner width is not a whole number of tiles.

The centre column loop also has problems:
- It emits a zero-width quad per row when the width divides evenly.
- It never ends for a border-only sprite squeezed into a rect narrower than its borders.

Both should be fixed so strips match the centre and meshes always finish.

The centre fill walks each row's columns from xMax leftward in steps of tileWidth. Whole tiles sit against the right edge, and the last tile is cut at xMin. That cut tile keeps the right part of the texture, with U running from a computed value up to uvMax.x. The bottom and top border strips are built by a separate loop that starts at xMin and walks rightward. It cuts its last tile at xMax and keeps the left part of the texture, from uvMin.x to a computed value. The two loops anchor at opposite edges, so the strips under and over the centre are out of phase with the columns they border.

Take a 64-pixel-wide sprite with 8-pixel left and right borders at one pixel per unit, so tileWidth is 48, in a rect 116 wide. GetAdjustedBorders leaves the borders alone, so xMin is 8 and xMax is 108.

The centre columns are 60 to 108, then 12 to 60, then a cut tile from 8 to 12. The bottom strip today is 8 to 56, then 56 to 104, then a cut tile from 104 to 108. The strip seams at 56 and 104 sit 4 units off the centre seams at 60 and 12. Any sprite whose border art continues the pattern of its inner area shows a visible break along the top and bottom edges.

The left and right strips do not have this problem. They iterate rows from yMin upward and clip at yMax, exactly as the centre rows do, so they already match.

The centre column loop has two further problems, both caused by its inclusive bound x1 >= xMin.

When the inner width is an exact multiple of tileWidth, x1 lands exactly on xMin after the last whole tile. The loop runs once more: x2 is below xMin, the clipping branch computes uvMaxTemp.x as uvMax.x minus zero, and a zero-width quad is added. With xMin 8, xMax 104 and tiles of 48, the steps are 104, 56 and 8, and the pass at 8 adds a quad from 8 to 8 in every row. That is four wasted vertices and two empty triangles per row.

The worse case comes from the zero-size guard. A sprite made only of border, say 16 pixels wide with 8-pixel borders, gives tileWidth 0, and the guard replaces it with xMax - xMin. If the rect is only 10 wide, GetAdjustedBorders scales the borders to 5 and 5, so xMin and xMax are both 5 and tileWidth stays 0. Suppose the sprite still has real inner height, for example 64 units of tile height in a 100-tall rect. Then the row loop runs. With fillCenter on, the column loop starts with x1 = 5 and 5 >= 5 holds. x2 is 5, which is not below xMin, so a degenerate quad is added, and x1 -= 0 never moves. The mesh build never returns.

Making the bound strict, x1 > xMin, fixes both problems at once. An exactly divisible width stops after the last whole tile. A zero-width inner area never enters the loop, and that is the only case in which tileWidth can still be zero after the guard. The row loops and the new strip loop already use strict bounds, so this also makes the four tiling loops consistent. I keep the zero-size guard and extend its comment to say what the strict bounds add.

For the strips, I considered flipping the centre to run left to right instead. The class comment and the centre's own comments state that right-edge anchoring is intended, so the strips should follow the centre rather than the reverse.

The bottom and top strip loop therefore becomes a mirror of the centre's column loop. It starts at xMax, steps left by tileWidth while x1 > xMin, and cuts the last tile at xMin. For the cut tile, the left U becomes uvMax.x - (uvMax.x - uvMin.x) * (x1 - xMin) / (x1 - x2), and the right U stays uvMax.x. The V coordinates are unchanged: uv.y to uvMin.y for the bottom strip and uvMax.y to uv.w for the top. I use a local for the left U instead of uvMaxTemp, since only the minimum U now varies and the shared temporary would be misleading. The reset of uvMaxTemp just before this loop is no longer needed there.

With the 116-wide example, the bottom strip becomes 60 to 108, then 12 to 60, then 8 to 12 with U from uvMax.x - range*4/48 to uvMax.x. This matches the centre column for column.

The corner quads and the left and right strips stay as they are. I update the class header comment and the comment above the border block so they say the bottom and top strips follow the centre's right-edge anchoring.

A test should pin down several things:
- In a rect whose inner width is not a multiple of the tile width, every vertex x in the bottom and top strips coincides with a centre column x.
- A width that is an exact multiple produces no zero-width quads, so the vertex count is four per tile.
- A border-only sprite in a rect narrower than its borders finishes populating. It produces no centre quads and only the left and right strip, bottom and top strip, and corner quads its geometry allows.

@@ -1,7 +1,8 @@
 /*
  * An Image that builds its own mesh in Tiled mode. The sprite's inner area is tiled across the
  * rect, with each row's columns laid from the right edge leftward, and the border strips are tiled
- * along the edges with a single quad at each corner. Awake forces Tiled mode before the base
+ * along the edges in step with the centre, so the bottom and top strips are also laid from the
+ * right edge leftward, with a single quad at each corner. Awake forces Tiled mode before the base
  * initialises, and any other type uses Image's own mesh. Tile size is the sprite size minus its
  * borders, in units, and borders shrink when they are larger than the rect.
  */
@@ -79,7 +80,8 @@
             var uvMaxTemp = uvMax;
 
             // A sprite made only of border gives a zero tile size, and the loops would then never
-            // advance. In that case one tile spans the whole inner area.
+            // advance. In that case one tile spans the whole inner area. If the inner area has no
+            // width or height either, the strict bounds of the loops keep them from running.
             if (tileWidth == 0)
             {
                 tileWidth = xMax - xMin;
@@ -111,8 +113,10 @@
 
                     // Columns run right to left from xMax, so whole tiles sit against the right
                     // edge and the cut tile falls at the left. That cut tile keeps the right part
-                    // of the texture, with U from uvMaxTemp.x to uvMax.x.
-                    for (var x1 = xMax; x1 >= xMin; x1 -= tileWidth)
+                    // of the texture, with U from uvMaxTemp.x to uvMax.x. The bound is strict: a
+                    // column starting exactly at xMin would have no width, and with a zero tile
+                    // width it would never move.
+                    for (var x1 = xMax; x1 > xMin; x1 -= tileWidth)
                     {
                         var x2 = x1 - tileWidth;
 
@@ -131,8 +135,9 @@
             }
             
             // The left and right strips are tiled per row, using the same vertical clipping as the
-            // centre. The bottom and top strips are tiled per column, and each corner is one quad
-            // reaching from the rect edge to the inner edge.
+            // centre. The bottom and top strips are tiled per column, anchored at the right edge
+            // like the centre so their seams line up with it, and each corner is one quad reaching
+            // from the rect edge to the inner edge.
             if (this.hasBorder)
             {
                 uvMaxTemp = uvMax;
@@ -151,19 +156,22 @@
                     AddQuad(toFill, new Vector2(xMax, y1) + rect.position, new Vector2(rect.width, y2) + rect.position, this.color, new Vector2(uvMax.x, uvMin.y), new Vector2(uv.z, uvMaxTemp.y));
                 }
 
-                uvMaxTemp = uvMax;
-
-                for (var x1 = xMin; x1 < xMax; x1 += tileWidth)
-                {
-                    var x2 = x1 + tileWidth;
-                    if (x2 > xMax)
-                    {
-                        uvMaxTemp.x = uvMin.x + ((uvMax.x - uvMin.x) * (xMax - x1) / (x2 - x1));
-                        x2 = xMax;
-                    }
-
-                    AddQuad(toFill, new Vector2(x1, 0) + rect.position, new Vector2(x2, yMin) + rect.position, this.color, new Vector2(uvMin.x, uv.y), new Vector2(uvMaxTemp.x, uvMin.y));
-                    AddQuad(toFill, new Vector2(x1, yMax) + rect.position, new Vector2(x2, rect.height) + rect.position, this.color, new Vector2(uvMin.x, uvMax.y), new Vector2(uvMaxTemp.x, uv.w));
+                // Columns run right to left from xMax, as in the centre, so each strip tile lines
+                // up with the centre column above or below it. The cut tile falls at the left and
+                // keeps the right part of the texture, with U from uvLeft to uvMax.x.
+                for (var x1 = xMax; x1 > xMin; x1 -= tileWidth)
+                {
+                    var x2 = x1 - tileWidth;
+                    var uvLeft = uvMin.x;
+
+                    if (x2 < xMin)
+                    {
+                        uvLeft = uvMax.x - ((uvMax.x - uvMin.x) * (x1 - xMin) / (x1 - x2));
+                        x2 = xMin;
+                    }
+
+                    AddQuad(toFill, new Vector2(x2, 0) + rect.position, new Vector2(x1, yMin) + rect.position, this.color, new Vector2(uvLeft, uv.y), new Vector2(uvMax.x, uvMin.y));
+                    AddQuad(toFill, new Vector2(x2, yMax) + rect.position, new Vector2(x1, rect.height) + rect.position, this.color, new Vector2(uvLeft, uvMax.y), new Vector2(uvMax.x, uv.w));
                 }
                 
                 AddQuad(toFill, new Vector2(0, 0) + rect.position, new Vector2(xMin, yMin) + rect.position, this.color, new Vector2(uv.x, uv.y), new Vector2(uvMin.x, uvMin.y));
